When a signing configuration has no certificate details, the lookup can miss a certificate that it could find. For a plain thumbprint, the network signing service's certificate list is meant to be a last resort after the local stores and the remote lookup, but it is never consulted. A thumbprint listed there in lower case never matches, and an error in one source ends the whole search. Please make every applicable source get its turn, match regardless of letter case, and survive a failing source. Each source's messages should go to the workflow log. Signing must still proceed when nothing is found.

CheckCertificateInfo fills SigningCertificateInfo when a configuration arrives without it. It chooses between sources by the shape of the thumbprint and the service type: the network signing list, the remote-sign lookup with a signer service behind it, or the local certificate stores. For the last group the code plainly intends a chain: local stores, then remote sign, then the network signing list. That chain is broken at its last link.

The cause is the pair of flags secusignChecked and remoteChecked. Both start as false, and in the local path nothing sets remoteChecked before it is tested. So the test on !remoteChecked always succeeds, the remote lookup runs, and the else branch holding the network list is never entered. Even if the remote lookup returns nothing, the code does not come back to that else. The flags suggest a search that remembers what it has tried, but in practice they only disable the final source.

There is a second gap in the comparison. The configured thumbprint is stripped of its prefix and upper-cased, while the listed one is only stripped. The match therefore depends on the service returning upper-case hexadecimal. Thumbprints are hexadecimal text, so letter case carries no meaning, and the signer chain comparison in the same method already upper-cases both sides in its own check.

The third problem is that all sources share a single try block. If opening the local stores throws, the remote lookup is never asked, although it has nothing to do with the local machine. Likewise, an exception from the remote lookup for a braced thumbprint means the signer service is not tried, even when the configuration would qualify for it. The outer catch logs the error and the method ends with null details.

I want to settle these three things together, because they all concern how the search moves from one source to the next. The smallest repair would be to turn the else into a second if, but that keeps the network list loop in two copies, both with the one-sided comparison, and leaves the shared try block. Instead I give each source its own method and put a small runner, QueryCertificateInfoSource, in front of them. The runner skips a source when details are already present, and logs and absorbs whatever that source throws.

With the runner in place the flags lose their purpose. The order of the calls states the order of the search, and SigningCertificateInfo itself says whether there is anything left to look for. I prefer that to a list of source objects or an interface: there are four sources, all private to this class, and the choice between them depends on conditions that read well as the existing if chain.

Take the plain thumbprint AB12CD34, absent from the local stores and unknown to the remote lookup, but present in the network list as ab12cd34. Under the present lines the local store logs "Certificate not found", the remote lookup returns null and the method finishes with SigningCertificateInfo still null. Under the new lines the third source runs, both sides become AB12CD34, and the details of the listed item are assigned. As a second example, take {S602}ab12cd34 against a listed ab12cd34. Assuming the helper strips the braces, today AB12CD34 is compared with ab12cd34 and fails; with both sides upper-cased it succeeds.

A listed item may carry no thumbprint. Today such an item probably just fails the comparison and the loop moves on. Calling ToUpper directly on its stripped value could throw and lose every item after it, so I use the null-conditional form there. The first match still wins, as it does now.

The two remote-sign calls look alike but differ in one respect that I must keep. For a braced thumbprint, a result without certificate details is ignored and the signer service may be tried. For a plain one, any non-null result is accepted, so its web service type is taken over even when the details are null. Unifying that would quietly alter which service type some configurations end up with, and nobody needs that here. The shared method therefore takes an acceptWithoutDetails argument, false for the first case and true for the second. In the second case the details remain null, so the network list is still asked afterwards.

The context needs care when newTransaction is true. That value is passed on to GetRemoteSignInfo, which probably opens and closes a context of its own. The network list reads a database parameter first, so running it straight afterwards could meet a disconnected context. I call ReinitServerContext again before that fallback, only when this method owns the context. SignFile passes false, and so does the other signing code that calls this method, so their transaction is never touched. The finally block still disconnects once at the end.

I do not set the web service type from a network list match. The present loops assign only SigningCertificateInfo, and changing the type would influence how the file is signed, not merely what is known about the certificate. Configurations that name the network signing service themselves also stay with that single source: falling through to others would widen their search beyond what the configuration asks for. The early return for prepared distributive data stays ahead of the local path too.

There is a price. A plain thumbprint that neither earlier source knows now costs one more call to the network signing service, and if that service is not configured, the call probably either returns an empty list or throws. In the second case the runner logs the failure and signing goes on as before. A thumbprint found locally costs nothing extra, since the runner skips the remaining sources. How quickly an unreachable service gives up still has to be checked.

Messages need one decision, because the present branches write partly through Log and partly through wflLog. With a single method per source there must be a single destination, and wflLog is what the fallback loop uses and what is already handed to the list call. I keep the wording of the existing messages and add one naming the source that failed. The outer catch remains for failures around the sources, such as opening the context, and its comment has to say so, as does the comment where SignFile calls the check.

Tests should pin the sequence. With the first two sources empty, the network list must be asked and its details assigned; with a local hit, neither later source may be called. A local store that throws must still let the remote lookup run, and a throwing remote lookup must still let the signer service run for a braced thumbprint of NullType. A mixed-case pair must match. Two more cases guard what stays: a remote result with null details changes the service type for a plain thumbprint but not for a braced one, and a search where everything fails returns normally with null details.

@@ -3,6 +3,8 @@
  * SignFile prepares a signing configuration: it adds LTV verification parameters, a cached PIN,
  * certificate details and a seal secret. It then sends the file either to PecetUpvsr, which calls
  * the seal service, or to a GFileSigner, and copies the result back through the ref parameter.
+ * CheckCertificateInfo fills in missing certificate details; it asks the applicable sources one
+ * after another until one of them knows the certificate, and a failing source does not end the search.
  * CasoveOrazitElDOkument time-stamps an image or attachment. The VlozElektronicky… methods verify
  * a supplied signature or time stamp, store it as a document and record the verification history
  * and the document link. Methods that take handleConnect or newTransaction open the server context
@@ -86,8 +88,8 @@
         // caller left empty can be filled from the cache.
         GetCachedPin(internalSignConfig);
         // Passing false means the certificate lookup runs inside the context already opened here;
-        // CheckCertificateInfo logs and swallows its own failures, so signing goes on even without
-        // certificate details.
+        // CheckCertificateInfo logs a source that fails and goes on to the next one, so signing
+        // goes on even without certificate details.
         CheckCertificateInfo(internalSignConfig, false);
 
         // A secret that the caller already supplied is kept; only a null secret is replaced from
@@ -252,6 +254,10 @@
     /// <summary>
     /// Ověří, zda máme informace o certifikátu, kterým podepisujeme. Pokud ne, provede doplnění.
     /// Toto je třeba provést, pokud síťově podepisujeme na dálku (S602, SecuSign, atp.)
+    /// Zdroje se procházejí postupně, dokud některý informaci nevrátí:
+    /// otisk bez prefixu - lokální úložiště, vzdálený podpis, seznam síťových certifikátů;
+    /// otisk s prefixem - vzdálený podpis, případně služba podepisovače.
+    /// Chyba jednoho zdroje se zaloguje a pokračuje se dalším.
     /// </summary>
     /// <param name="cfg">informace o aktuálním podpisu</param>
     /// <param name="newTransaction">Zda se má otevřít nová transakce (v případě, že není součástí nějaké jiné)</param>
@@ -259,15 +265,13 @@
     {
       try
       {
-        // When newTransaction is true this method opens its own context and disconnects it in
-        // finally; SignFile passes false to reuse its context.
+        // When newTransaction is true this method opens its own context, renews it before the last
+        // fallback source and disconnects it in finally; SignFile passes false to reuse its
+        // context.
         if (newTransaction)
         {
           ReinitServerContext();
         }
-
-        bool secusignChecked = false;
-        bool remoteChecked = false;
 
         // UPVS configurations are left without certificate details, and the method returns at
         // once.
@@ -298,46 +302,17 @@
           if (cfg.SgnWebServiceType == GSgnWebserviceType.Barv || cfg.CertificateThumbprint.StartsWith("{S602}") ||
               cfg.SgnWebServiceType == GSgnWebserviceType.S602 || cfg.CertificateThumbprint.StartsWith("{S602NET}"))
           {
-            Log.Info("Loading info for SecuSign");
-            bool loadLocalInOnlyGin = Configuration.GetDatabaseParameter("gin_sgn_vzdpec", false);
-            List<GRemoteSignInfo> certificates = new GWflsdpo().GetSecuSignAvailableCertificates(loadLocalInOnlyGin, wflLog);
-            secusignChecked = true;
-            foreach (GRemoteSignInfo item in certificates)
-            {
-              Log.Info(item.ToString());
-              // Only the configured thumbprint is upper-cased after its prefix is removed, so an
-              // item matches only when its own prefix-free thumbprint is already in that
-              // upper-case form; the first match wins.
-              if (GRemoteSignInfo.GetThumbprintWithoutPrefix(cfg.CertificateThumbprint).ToUpper() == GRemoteSignInfo.GetThumbprintWithoutPrefix(item.CertThumb))
-              { // mám to, co jsem hledal
-                Log.Info("Certificate with the same thumbprint found");
-                cfg.SigningCertificateInfo = item.CertificateInfo;
-                break;
-              }
-            }
+            // The configuration itself names the network signing service, so no other source is
+            // asked.
+            QueryCertificateInfoSource(cfg, "network signing", () => LoadCertificateInfoFromNetworkSigning(cfg));
           }
           else if (cfg.CertificateThumbprint.StartsWith("{"))
           {
             // Any other thumbprint with a brace prefix is resolved through the remote-sign lookup.
-            // A result with certificate details also overwrites the configured web service type.
-            Log.Info("Loading info for remote sign");
-            // Prozatím je možnost načíst informaci o certifikátu jen pro síťové podepisování.
-            GRemoteSignInfo rsi = new GWflSecurity().GetRemoteSignInfo(cfg, newTransaction);
-            remoteChecked = true;
-            if (rsi != null && rsi.CertificateInfo != null)
-            {
-              Log.Info("Info found");
-              cfg.SigningCertificateInfo = rsi.CertificateInfo;
-              Log.Info("Setting web service to {0}", rsi.WebServiceType);
-              cfg.SgnWebServiceType = rsi.WebServiceType;
-            }
-            else if (cfg.SgnWebServiceType == GSgnWebserviceType.NullType || cfg.SgnWebServiceUrl.ToUpper().Contains("GTS"))
-            {
-              // Without remote details, the lookup falls back to the GTS signer service only for
-              // NullType or when the service URL contains "GTS" in any letter case.
-              Log.Info("Info not found. Trying to get it on GTS");
-              cfg.SigningCertificateInfo = new GGinSecurity().GetSignerWsCertInfo(GRemoteSignInfo.GetThumbprintWithoutPrefix(cfg.CertificateThumbprint));
-            }
+            // A result without certificate details is ignored here, so the configured web service
+            // type is still the original one when the signer service decides whether it applies.
+            QueryCertificateInfoSource(cfg, "remote sign", () => LoadCertificateInfoFromRemoteSign(cfg, newTransaction, false));
+            QueryCertificateInfoSource(cfg, "signer service", () => LoadCertificateInfoFromSignerService(cfg));
           }
           else if (!StringExtensions.IsNullOrEmpty(cfg.CertificateThumbprint))
           {
@@ -350,66 +325,32 @@
               return;
             }
             // lokální úložiště
-            wflLog.Log("Loading info for client/local certificate");
-            // The store and the certificate are both disposed after the certificate details have
-            // been copied into a GCertificateInfoDTO.
-            using (var certStore = new GCertStore())
-            {
-              using (GCertificate cert = certStore.GetCertByTPrintFromAllStores(cfg.CertificateThumbprint))
-              {
-                if (cert != null)
-                {
-                  cfg.SigningCertificateInfo = new GCertificateInfoDTO(cert);
-                }
-                else
-                {
-                  wflLog.Log("Certificate not found");
-                }
-              }
-            }
+            QueryCertificateInfoSource(cfg, "local certificate stores", () => LoadCertificateInfoFromLocalStores(cfg));
 
             // If no local certificate was found, the remote lookup is tried next. Here any
             // non-null result is taken, even one with null certificate details, and it also sets
             // the service type.
-            if (cfg.SigningCertificateInfo == null)
+            QueryCertificateInfoSource(cfg, "remote sign", () => LoadCertificateInfoFromRemoteSign(cfg, newTransaction, true));
+
+            // The network signing list is the last resort when the details are still missing.
+            QueryCertificateInfoSource(cfg, "network signing", () =>
             {
-              if (!remoteChecked)
+              // The remote lookup got the same newTransaction flag and may have disconnected the
+              // context, so a context owned by this method is renewed first.
+              if (newTransaction)
               {
-                wflLog.Log("Loading info for remote sign");
-                // Prozatím je možnost načíst informaci o certifikátu jen pro síťové podepisování.
-                GRemoteSignInfo rsi = new GWflSecurity().GetRemoteSignInfo(cfg, newTransaction);
-                remoteChecked = true;
-                if (rsi != null)
-                {
-                  cfg.SigningCertificateInfo = rsi.CertificateInfo;
-                  cfg.SgnWebServiceType = rsi.WebServiceType;
-                }
+                ReinitServerContext();
               }
-              else if (!secusignChecked)
-              {
-                wflLog.Log("Loading info for SecuSign");
-                bool loadLocalInOnlyGin = Configuration.GetDatabaseParameter("gin_sgn_vzdpec", false);
-                List<GRemoteSignInfo> certificates = new GWflsdpo().GetSecuSignAvailableCertificates(loadLocalInOnlyGin, wflLog);
-                secusignChecked = true;
-                foreach (GRemoteSignInfo item in certificates)
-                {
-                  wflLog.Log(item.ToString());
-                  if (GRemoteSignInfo.GetThumbprintWithoutPrefix(cfg.CertificateThumbprint).ToUpper() == GRemoteSignInfo.GetThumbprintWithoutPrefix(item.CertThumb))
-                  { // mám to, co jsem hledal
-                    wflLog.Log("Certificate with the same thumbprint found");
-                    cfg.SigningCertificateInfo = item.CertificateInfo;
-                    break;
-                  }
-                }
-              }
-            }
+              LoadCertificateInfoFromNetworkSigning(cfg);
+            });
           }
         }
       }
       catch(Exception ex) 
       {
-        // Every exception from the lookups is logged and swallowed, leaving SigningCertificateInfo
-        // as it was, so callers must allow for null details.
+        // Exceptions of the individual sources are handled in QueryCertificateInfoSource. Whatever
+        // fails around them, such as opening the context, is logged and swallowed here as well, so
+        // callers must allow for null details.
         wflLog.Log("Failed to get signing certificate info");
         wflLog.Log(ex);
       }
@@ -420,6 +361,119 @@
         {
           CondDbDisconnect();
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs one source of certificate details. The source is skipped when the details are already
+    /// known, and its failure is only logged, so that the next source still gets its turn.
+    /// </summary>
+    /// <param name="cfg">informace o aktuálním podpisu</param>
+    /// <param name="sourceName">Název zdroje pro zápis do logu</param>
+    /// <param name="load">Načtení informace ze zdroje do cfg</param>
+    private void QueryCertificateInfoSource(GSignCreateConfig cfg, string sourceName, Action load)
+    {
+      if (cfg.SigningCertificateInfo != null)
+      {
+        return;
+      }
+
+      try
+      {
+        load();
+      }
+      catch (Exception ex)
+      {
+        wflLog.Log("Failed to get signing certificate info from source: " + sourceName);
+        wflLog.Log(ex);
+      }
+    }
+
+    /// <summary>
+    /// Looks the certificate up in the certificate stores of this machine.
+    /// </summary>
+    private void LoadCertificateInfoFromLocalStores(GSignCreateConfig cfg)
+    {
+      wflLog.Log("Loading info for client/local certificate");
+      // The store and the certificate are both disposed after the certificate details have been
+      // copied into a GCertificateInfoDTO.
+      using (var certStore = new GCertStore())
+      {
+        using (GCertificate cert = certStore.GetCertByTPrintFromAllStores(cfg.CertificateThumbprint))
+        {
+          if (cert != null)
+          {
+            cfg.SigningCertificateInfo = new GCertificateInfoDTO(cert);
+          }
+          else
+          {
+            wflLog.Log("Certificate not found");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks the certificate up among the certificates offered by the network signing service. The
+    /// database parameter chooses how the list is loaded. Only the certificate details are filled
+    /// in, the web service type stays as configured.
+    /// </summary>
+    private void LoadCertificateInfoFromNetworkSigning(GSignCreateConfig cfg)
+    {
+      wflLog.Log("Loading info for SecuSign");
+      bool loadLocalInOnlyGin = Configuration.GetDatabaseParameter("gin_sgn_vzdpec", false);
+      List<GRemoteSignInfo> certificates = new GWflsdpo().GetSecuSignAvailableCertificates(loadLocalInOnlyGin, wflLog);
+      var thumbprint = GRemoteSignInfo.GetThumbprintWithoutPrefix(cfg.CertificateThumbprint).ToUpper();
+      foreach (GRemoteSignInfo item in certificates)
+      {
+        wflLog.Log(item.ToString());
+        // Both thumbprints are compared without prefix and in upper case; the first match wins. An
+        // item without a thumbprint simply does not match.
+        if (thumbprint == GRemoteSignInfo.GetThumbprintWithoutPrefix(item.CertThumb)?.ToUpper())
+        { // mám to, co jsem hledal
+          wflLog.Log("Certificate with the same thumbprint found");
+          cfg.SigningCertificateInfo = item.CertificateInfo;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks the remote-sign lookup for the certificate and takes over the web service type it
+    /// reports.
+    /// </summary>
+    /// <param name="cfg">informace o aktuálním podpisu</param>
+    /// <param name="newTransaction">Zda se má otevřít nová transakce</param>
+    /// <param name="acceptWithoutDetails">Zda se má typ služby převzít i z výsledku bez informace o certifikátu</param>
+    private void LoadCertificateInfoFromRemoteSign(GSignCreateConfig cfg, bool newTransaction, bool acceptWithoutDetails)
+    {
+      wflLog.Log("Loading info for remote sign");
+      // Prozatím je možnost načíst informaci o certifikátu jen pro síťové podepisování.
+      GRemoteSignInfo rsi = new GWflSecurity().GetRemoteSignInfo(cfg, newTransaction);
+      if (rsi == null || (rsi.CertificateInfo == null && !acceptWithoutDetails))
+      {
+        return;
+      }
+
+      if (rsi.CertificateInfo != null)
+      {
+        wflLog.Log("Info found");
+        cfg.SigningCertificateInfo = rsi.CertificateInfo;
+      }
+      wflLog.Log("Setting web service to " + rsi.WebServiceType);
+      cfg.SgnWebServiceType = rsi.WebServiceType;
+    }
+
+    /// <summary>
+    /// Asks the GTS signer service for the certificate. It applies only to NullType or when the
+    /// service URL contains "GTS" in any letter case.
+    /// </summary>
+    private void LoadCertificateInfoFromSignerService(GSignCreateConfig cfg)
+    {
+      if (cfg.SgnWebServiceType == GSgnWebserviceType.NullType || cfg.SgnWebServiceUrl.ToUpper().Contains("GTS"))
+      {
+        wflLog.Log("Info not found. Trying to get it on GTS");
+        cfg.SigningCertificateInfo = new GGinSecurity().GetSignerWsCertInfo(GRemoteSignInfo.GetThumbprintWithoutPrefix(cfg.CertificateThumbprint));
       }
     }
 
